Colour comparison for the layer panels pays no attention to opacity. A fully transparent white counts as the same colour as solid white, so the layer list merges the two and filtering by one also catches the other. Conversely, two fully transparent colours with different hidden red, green and blue values count as different, although neither shows anything.

Colours should match only when their opacity is also within the tolerance. When it is, and at least one of them is fully transparent, they should match whatever their red, green and blue. Results for fully opaque colours must stay as they are.

ColorSame decides whether two colours are close enough to be treated as one. It looks at R, G and B, allows each to differ by at most wc, and says outright that alpha is ignored. For solid colours that is a sensible rule. Once an entity carries a colour with some transparency, the answer stops matching what a person sees, because opacity is as much a part of the appearance as the other three values.

The clearest case is Color.Transparent against Color.White. In .NET the first is alpha 0 with R, G and B all at 255, and the second has the same three values with alpha 255. The present checks find differences of 0, 0 and 0, so the method returns true. Color.Empty and Color.Black have the same problem, since both have zero in all three channels. An invisible colour and a solid one come out as equal.

This matters because of what the answer is used for. LayerArray skips adding an item when ColorSame finds its colour already in the list, and also uses it when testing an entity against a filter item. A false match therefore means that one of the two colours never gets its own entry, and that filtering by the surviving entry takes in entities of the other kind as well.

There is a mirror-image fault. Color.Transparent and Color.Empty are both fully transparent, yet today they differ by 255 in R and the method returns false. Their R, G and B are leftovers that never reach the screen. If I only added alpha to the list of checks, this pair would still be reported as different, and the list could hold two entries that nobody could tell apart.

So the opacity check goes first, with the same tolerance as the other channels. If the two alphas are further apart than wc, the colours differ and nothing else needs looking at. If they are within wc and either one is 0, the other is at most wc, so both are practically invisible at the default tolerance and the method can return true without consulting R, G and B. Testing for either one, not both, avoids a jump where alpha 0 and alpha 1 would suddenly be judged on hidden values. Only after that do the three colour checks run as before.

I considered multiplying R, G and B by alpha and comparing the products, which would also make hidden values vanish. The drawback is that it quietly loosens the tolerance for half-transparent colours: at alpha 128, R values of 100 and 116 shrink to about 50 and 58 and would start to match under the default of 8. Two colours of equal partial opacity are told apart by R, G and B today, and I want that to stay. Comparing alpha as a fourth channel keeps it.

With the new order, Color.Transparent against Color.White has an alpha difference of 255, which exceeds 8, so the result is false. Color.Transparent against Color.Empty has an alpha difference of 0 and a zero alpha, so the result is true. Opaque (100,100,100) against (108,92,100) still gives true, because the alphas agree, neither is zero, and the differences of 8 are still allowed. Against (109,100,100) it still gives false. The inclusive bound now lives in one small private helper, ChannelSame, so four channels cannot drift apart in how they treat the limit.

The signature and the default tolerance stay put, so callers compile as they do now. The Color property still returns Color.White when there is no entity. That white is opaque, so under the new rule it matches only whites that are nearly opaque too, and the comment there should say so. The header description of ColorSame and its parameter text also need to mention opacity, since the old wording would mislead.

Two consequences deserve a check in the running program. FeaturesPanel fills a cell with black before painting the item's colour over it, so a transparent entry that used to be merged into another may now appear as a separate cell that looks black. Also, if some entity class builds its colour from a plain RGB integer and leaves alpha at 0, all such colours would now be one. Those entities would already paint nothing through item.Color, so this is probably not happening, but the entity classes should be checked for it.

A test should pin both sides of each limit. With the default tolerance, equal R, G and B with alphas 255 and 247 should match, and 255 and 246 should not. Fully transparent against red at alpha 8 should match, and at alpha 9 should not, with the arguments tried in both orders. The two opaque examples belong there too. As with any tolerance, matching does not chain: a transparent colour can match faint red and faint blue while those two differ from each other. The R, G and B checks already behave that way, so I leave it alone.

@@ -2,8 +2,9 @@
  * Wraps one drawing entity for the layer panels. It holds the entity's colour, a type label, and
  * the selection, hover and hit-rectangle state that ColorPanel updates while painting and handling
  * the mouse. GetEType maps entity classes to a fixed set of labels, and ColorSame compares colours
- * channel by channel within a tolerance. LayerArray relies on both to merge duplicate items and to
- * filter entities.
+ * channel by channel, opacity included, within a tolerance. When the opacities agree and one of the
+ * colours is fully transparent, R, G and B are not compared. LayerArray relies on both to merge
+ * duplicate items and to filter entities.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,9 @@
         /// </summary>
         internal Color Color {
             get {
-                // With no entity attached the colour falls back to white, so painting and colour
-                // comparison still get a value.
+                // With no entity attached the colour falls back to opaque white, so painting and
+                // colour comparison still get a value. ColorSame compares opacity too, so this
+                // white does not match a transparent one.
                 if(Ent == null) return Color.White;
                 return Ent.Color; }
     }
@@ -84,19 +86,37 @@
             else return "图元";
         }
         /// <summary>
-        /// 判断两个颜色是否相近
+        /// 判断两个颜色是否相近(包含透明度)
         /// </summary>
         /// <param name="c1">颜色</param>
         /// <param name="c2">颜色</param>
+        /// <param name="wc">每个通道的容差,透明度同样适用</param>
+        /// <returns>相近返回 true</returns>
+        internal static bool ColorSame(Color c1,Color c2,int wc = 8) {
+            // Opacity is settled first. A solid colour and a transparent one look different even
+            // when R, G and B agree, so Color.Transparent is not white and Color.Empty is not
+            // black.
+            if(!ChannelSame(c1.A, c2.A, wc)) return false;
+            // The opacities are within wc here. If one colour is fully transparent, its R, G and B
+            // are never seen and the other colour is just as faint, so they count as the same.
+            if(c1.A == 0 || c2.A == 0) return true;
+            // Each of R, G and B may differ by at most wc, inclusive. With the default 8, opaque
+            // (100,100,100) and (108,92,100) count as the same, but (109,100,100) does not.
+            if(!ChannelSame(c1.R, c2.R, wc)) return false;
+            if(!ChannelSame(c1.G, c2.G, wc)) return false;
+            if(!ChannelSame(c1.B, c2.B, wc)) return false;
+            return true;
+        }
+        /// <summary>
+        /// 判断单个通道的差值是否在容差内
+        /// </summary>
+        /// <param name="v1">通道值</param>
+        /// <param name="v2">通道值</param>
         /// <param name="wc">容差</param>
-        internal static bool ColorSame(Color c1,Color c2,int wc = 8) {
-            // Each of R, G and B may differ by at most wc, inclusive, and alpha is ignored. With
-            // the default 8, (100,100,100) and (108,92,100) count as the same, but (109,100,100)
-            // does not.
-            if(Math.Abs(c1.R - c2.R) > wc) return false;
-            if(Math.Abs(c1.G - c2.G) > wc) return false;
-            if(Math.Abs(c1.B - c2.B) > wc) return false;
-            return true;
+        /// <returns>在容差内返回 true</returns>
+        private static bool ChannelSame(int v1,int v2,int wc) {
+            // A difference of exactly wc still counts as the same.
+            return Math.Abs(v1 - v2) <= wc;
         }
     }
 }
